The savings tax estimate comes back as one lump sum. A treasurer looking at it cannot see how much of the base falls in each band or what each band contributes, so it is hard to explain the figure or check it against what the gestor works out. We need a per-bracket view of the same estimate that adds up to the existing total.

Today `EstimateTax` walks the `Brackets` table from the bottom. For each bracket it works out the slice of the base between the previous limit and `Math.Min(savingsBase, limit)`, multiplies it by the bracket rate, and adds the result to `total`. It stops once the base is covered. At the end it returns only `Math.Round(total, 2)`. The per-slice amounts exist inside the loop and are then thrown away. The comment on `Brackets` also says callers must go through `EstimateTax` or `MarginalTax`, so nothing outside the class can rebuild the split. The class comment says the estimate is meant to help treasurers plan. A lump sum without its bands is hard to trust or reconcile, and that is the gap.

I want to add a public breakdown method that runs the same walk and returns one entry per bracket that the base reaches. Each entry holds the lower and upper euro edge of the taxed slice, the rate in percent, the euro amount taxed, and the tax on that slice. I could add a flag or out parameter to `EstimateTax` instead. That would change a signature that `MarginalTax` and the tests call with a single argument, and it would blur a method whose job is one number. A separate method that reuses the private `Brackets` table keeps the rate data in one place, as the class comment asks. Callers still never see the raw constants. I will update the `Brackets` comment to name the new entry point.

Rounding needs a decision. `EstimateTax` rounds once, at the end, with banker's rounding. If I round each slice, the rounded slices can drift a cent away from the rounded total. So the per-slice tax stays unrounded. Its sum is exactly the `total` that `EstimateTax` rounds, and a caller who rounds that sum with `Math.Round` gets the same figure. Rate in percent is `rate * 100m`, which gives back 19, 21, 23, 27 or 30 exactly, because the table rates are exact decimals. `EstimateTax` and `MarginalTax` themselves stay untouched.

The edge cases follow `EstimateTax`. A base of zero or less returns an empty list, which matches the zero tax. A base that ends exactly on a limit, such as 6,000, yields one entry: the loop records 0 to 6,000 and then breaks because the base is not above the new previous limit. No zero-width second row appears. The top bracket's limit is `decimal.MaxValue`, but the entry's upper edge is the base itself, so that sentinel never reaches a caller.

For a base of 60,000 the current code only returns 12,680. The new method returns three entries. The first is 0 to 6,000 at 19, with 6,000 taxed for 1,140. The second is 6,000 to 50,000 at 21, with 44,000 taxed for 9,240. The third is 50,000 to 60,000 at 23, with 10,000 taxed for 2,300. These sum to 12,680. For −5 it returns an empty list, just as `EstimateTax(-5m)` gives 0. A test should check that the sum of the entries' tax, rounded, equals `EstimateTax` for 60,000 and 350,000, that a base of exactly 6,000 yields a single entry, and that a non-positive base yields none.

@@ -33,7 +33,8 @@
 
     // Bracket table: each entry is (upper edge in euros, marginal rate). The 5th entry has an
     // unbounded upper edge expressed as decimal.MaxValue. Live inside the class so callers always go
-    // through EstimateTax / MarginalTax — the raw constants stay an implementation detail.
+    // through EstimateTax / EstimateTaxBreakdown / MarginalTax — the raw constants stay an
+    // implementation detail.
     private static readonly (decimal Limit, decimal Rate)[] Brackets =
     [
         (BracketLimit0Eur, Bracket0RatePct / 100m),
@@ -68,6 +69,31 @@
     }
 
     /// <summary>
+    /// Per-bracket view of <see cref="EstimateTax"/>: one entry for each bracket the base reaches, with
+    /// the euro range taxed (From–To), the rate in percent, the amount taxed and the tax on it. Tax per
+    /// entry is left unrounded so the entries sum exactly to the figure EstimateTax rounds once to
+    /// cents. Negative or zero base returns an empty list.
+    /// </summary>
+    public static IReadOnlyList<(decimal From, decimal To, decimal RatePct, decimal Amount, decimal Tax)>
+        EstimateTaxBreakdown(decimal savingsBase)
+    {
+        if (savingsBase <= 0m) return [];
+        var lines = new List<(decimal From, decimal To, decimal RatePct, decimal Amount, decimal Tax)>();
+        decimal prevLimit = 0m;
+        foreach (var (limit, rate) in Brackets)
+        {
+            // Same walk as EstimateTax; the top bracket's MaxValue edge is capped at the base, so the
+            // sentinel never shows up in an entry.
+            if (savingsBase <= prevLimit) break;
+            var upper = Math.Min(savingsBase, limit);
+            var slice = upper - prevLimit;
+            lines.Add((prevLimit, upper, rate * 100m, slice, slice * rate));
+            prevLimit = limit;
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// Tax attributable to a SALE GAIN, given the assets the client already sold this year. Computed
     /// as <c>EstimateTax(base + gain) − EstimateTax(base)</c>, which is the correct marginal figure
     /// when the new operation pushes the total into a higher bracket. A loss similarly reduces the
